The service starts accepting HTTP requests before the database is ready. Database initialization runs only after the host has fully started, so requests that arrive in that window reach the controllers before `DbContext.Initialize` has run. The same happens after a failed initialization, while the application is shutting down. Those callers get confusing server errors from code that expects a working database.

Until the database is ready, API requests should get a clear "service unavailable" answer. That answer should say whether the service is still starting or is shutting down because initialization failed. The Swagger document and UI do not use the database and should stay reachable.

Right now `Configure` registers `OnStarted` on `ApplicationStarted`, and `OnStarted` is where the `DbSettings` section is bound and `DbContext.Initialize` is called. The comment above that registration says so plainly: initialization happens after the server is already listening. Nothing in the pipeline knows about this. Between the moment Kestrel starts accepting connections and the moment `DbContext.Initialize` returns, every request goes straight through `ErrorHandlingMiddleware`, the synchronous-IO step and `UseMvc` into the actions.

The actions are almost certainly built on the business logic and data access layers, which rely on `DbContext`. So a request in that window probably hits an uninitialized context and throws. The error middleware then turns that into a generic error response. The caller cannot tell "try again in a second" apart from a real fault.

The failure path has the same gap, in a longer form. When `DbContext.Initialize` throws, the catch block writes the console message, logs, calls `StopApplication` and then `Program.Wait()`. Stopping is graceful, so the server keeps serving for a while during shutdown. Requests in that period again reach controllers that have no usable database. The intent stated in the catch comment is that the application should not serve without a database, but the pipeline does serve.

One obvious option is to move initialization into `Configure` itself, before the server listens. I don't want to do that. The file deliberately initializes after start, and the failure handling is built around `IApplicationLifetime`: print the Hungarian message, stop the application, then `Program.Wait()`. Throwing from `Configure` would crash host construction with a different exit path and lose that behavior.

Another option is to have requests wait on the initialization. That holds connections open for an unknown time, and after a failure those requests would hang until shutdown. Rejecting quickly with a status that means exactly "not available right now" is simpler and honest. That status is 503 Service Unavailable.

So I keep the startup flow as it is and give the pipeline a view of its outcome. I add a small private enum with three values, `Pending`, `Ready` and `Failed`, and a `volatile` field of that type that starts at `Pending`. `OnStarted` runs on a different thread from the request handlers. `volatile` is the simplest way to make sure requests see the write once it has happened. An enum with an int underlying type is allowed as a volatile field.

`OnStarted` sets the field to `Ready` right after `DbContext.Initialize(dbSettings)` returns, before the success log line. In the catch block it sets `Failed` first, before the console message, `StopApplication` and `Program.Wait()`. `Program.Wait()` probably blocks, so any state change after it might never happen.

In `Configure` I add one inline middleware directly after `app.UseMiddleware<ErrorHandlingMiddleware>()`. It reads the field once into a local so both checks see the same value. If the state is `Ready`, or the path starts with the `/swagger` segment, it awaits `next()` and returns. Otherwise it sets the status code to `StatusCodes.Status503ServiceUnavailable` and writes a short plain-text body.

For `Pending` it also sets a `Retry-After` header of 5 seconds, since the situation should clear up on its own. For `Failed` there is no retry hint, and the body says the service is stopping because the database could not be initialized. Placing the gate inside the error middleware keeps any unexpected exception in the gate under the same handling as everything else.

Swagger needs the exemption because `UseSwagger` and `UseSwaggerUI` come after `UseMvc`. A swagger request falls through MVC, because no route matches, and is answered by those later components. A gate in front of everything would otherwise block the API description during startup for no reason. `PathString.StartsWithSegments` compares case-insensitively and on whole segments. So `/swagger/v1/swagger.json` and `/swagger/index.html` pass, while something like `/swaggerx` does not. The endpoint string in `UseSwaggerUI` already uses the `/swagger/` prefix, so the check matches what the file configures.

`StatusCodes` and the `WriteAsync` extension on `HttpResponse` both live in `Microsoft.AspNetCore.Http`. The file only imports `Microsoft.AspNetCore.Http.Features`, so I add that using. The middleware is an async lambda, which fits the `app.Use` overload the file already uses for the synchronous-IO step. That overload takes a `Func<HttpContext, Func<Task>, Task>`, so no extra import for `Task` is needed.

Comments have to follow. The file header currently says only that initialization happens after start and that a failure stops the application. It should now also say that other requests get a 503 until initialization succeeds. The comment above the `ApplicationStarted` registration says initialization happens after the server is listening. It should add that requests arriving in that window are held off by the gate. The new gate gets its own short comment about why Swagger is let through.

Two examples show the difference. Suppose a client posts to a Deperson action a fraction of a second after the server starts listening, while `DbContext.Initialize` is still connecting. Today the request reaches the controller and probably fails inside the data access code, and the caller gets whatever error response the error middleware produces. With the gate, the field is still `Pending`, so the caller gets 503 with `Retry-After: 5` and a "starting" message, and no controller code runs.

In a second case, the database is unreachable, so `DbContext.Initialize` throws and the field becomes `Failed`. A request to `/swagger/v1/swagger.json` still gets the document, exactly as today. Any API request during the shutdown gets 503 with the "stopping" message and no `Retry-After`. After a successful initialization the field is `Ready` and every request goes through as it does now, so steady-state behavior is unchanged.

A test with a test server should pin this down. Before `ApplicationStarted` has fired, or while initialization is blocked, an API path should return 503 with the header. A `/swagger` path should return 200 in the same state. After a successful initialization the API path should reach the controller. After a forced failure, the API path should return 503 without `Retry-After`. The existing development exception page, the sync-IO flag and the MVC and Swagger registrations stay exactly where they are.

@@ -4,7 +4,8 @@
  * bindings, then moves everything into an Autofac container that becomes the service provider.
  * Configure builds the pipeline so the error middleware wraps the synchronous-IO step, MVC and
  * Swagger, and it hooks the lifetime events. The database context is initialized only after the
- * application has started, and a failure there stops the application.
+ * application has started; until that succeeds every request except Swagger is answered with
+ * 503 Service Unavailable, and a failure there stops the application.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using ASP.Deperson.Logic.Types;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.OpenApi.Models;
 
@@ -87,12 +89,28 @@
         /// </summary>
         private IApplicationLifetime _applicationLifetime;
 
+        /// <summary>
+        /// Progress of the database initialization done in OnStarted.
+        /// </summary>
+        private enum DbInitState
+        {
+            Pending = 0,
+            Ready = 1,
+            Failed = 2
+        }
+
+        /// <summary>
+        /// Written by OnStarted and read by every request on other threads, so it is kept volatile.
+        /// </summary>
+        private volatile DbInitState _dbInitState = DbInitState.Pending;
+
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, IApplicationLifetime applicationLifetime)
         {
             this._applicationLifetime = applicationLifetime;
 
             // OnStarted runs once the host has fully started, so database initialization happens
-            // after the server is already listening.
+            // after the server is already listening. Requests arriving before it has finished are
+            // turned away by the gate below instead of reaching the controllers.
             applicationLifetime.ApplicationStarted.Register(OnStarted);
             applicationLifetime.ApplicationStopped.Register(OnStopped);
 
@@ -105,6 +123,30 @@
             // reach its catch.
             app.UseMiddleware<ErrorHandlingMiddleware>();
 
+            // Requests that need the database are rejected until OnStarted has initialized it.
+            // The Swagger document and UI don't touch the database and stay reachable.
+            app.Use(async (context, next) =>
+            {
+                var state = _dbInitState;
+                if (state == DbInitState.Ready || context.Request.Path.StartsWithSegments("/swagger"))
+                {
+                    await next();
+                    return;
+                }
+
+                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                if (state == DbInitState.Pending)
+                {
+                    // The database is normally ready shortly after the host has started.
+                    context.Response.Headers["Retry-After"] = "5";
+                    await context.Response.WriteAsync("The service is starting, the database is not initialized yet.");
+                }
+                else
+                {
+                    await context.Response.WriteAsync("The service is stopping: the database could not be initialized.");
+                }
+            });
+
             // The file actions read and write the bodies synchronously.
             app.Use((context, next) =>
             {
@@ -135,11 +177,14 @@
                 // Any failure here, e.g. an unreachable database, stops the application rather
                 // than letting it serve without a database.
                 DbContext.Initialize(dbSettings);
+                _dbInitState = DbInitState.Ready;
 
                 Log.Information($"Application started successfully. DBType: {dbSettings.DbType}");
             }
             catch (Exception ex)
             {
+                // Set before anything that may block, so requests during shutdown see the failure.
+                _dbInitState = DbInitState.Failed;
                 Console.WriteLine("Alkalmazás inicializációs hiba: adatbázis nem elérhető!");
                 Log.Error($"Application starting failed. {ex}");
                 _applicationLifetime.StopApplication();
